The fake capture driver in the property set tests keeps a single number for everything. Whatever property is written last is what every later read returns, and a property nobody ever stored reads back successfully. A helper that asked for the wrong property set when reading would still pass. A write the driver refuses also replaces the stored number. The fake should behave like a device with separate properties: each set and id holds its own value, reading one it does not hold fails, and a refused write changes nothing. The tests should cover all three.

The fake stands in for a capture driver, yet its whole memory is one public int, `Value`. `Set` copies the int at offset 24 of the buffer into it, and `Get` writes the same int back at offset 24. Neither looks at `guidPropSet` or `dwPropID` when it does so. The two arguments go to `Record`, but they have no influence on what is stored or answered.

That makes the read half of the round-trip test weaker than it seems. It presets 1, calls `GetValue` for `AutoExposurePriority` in the camera control set, expects 1 and then checks that `Id` is 19. Nothing after the read looks at the property set. A `GetValue` that passed the right id with the wrong set would receive the same 1 and the test would stay green.

A concrete sequence shows the sharing. Suppose a test writes 2 to id 13 of the processing amplifier set, then 7 to id 13 of the camera control set, then 1 to id 19 of the camera control set. With the present fake, all three later reads return 1, because each write lands on the same int. With a value per property they return 2, 7 and 1, and a helper that mixes up either half of the address produces a visible mismatch.

The storage therefore has to be keyed by both the set and the id. I use a dictionary whose key is a `Tuple<Guid, int>`, since that type compares by content and needs no key class of its own. Keying by id alone would be smaller, but it would leave the set unchecked, which is precisely the hole in the present read. Asserting `PropertySet` after the read would close that one case, but it would not let a single test hold several properties at once.

Tests still need to preset and inspect what the driver holds. An indexer taking the set and the id serves both purposes, so `driver.Value = 1` becomes an assignment to the camera control set at id 19, and the check for 60 Hz reads the processing amplifier set at id 13. Both assertions grow stricter without changing the expected numbers. Reading an absent entry through the indexer throws from the dictionary, which is fine: a test that inspects something never written ought to fail loudly.

Once storage is per property, `Get` has to decide what to do when it holds nothing for the request. Today a fresh driver writes 0 and returns `Hr`, so a read of a property nobody stored looks like a successful read of zero. I make that case return `HResult.PropIdUnsupported`, the code the failing-call test already relies on to provoke a `COMException`. `pcbReturned` is an out parameter, so it starts at 0 and becomes `cbPropData` only when the buffer really has been filled.

The order inside `Get` matters. A failing `Hr` chosen by a test is returned before the lookup, so a test that sets a particular failure gets that failure whether or not the property is held. When `Hr` is zero or positive, the lookup runs and a held property is answered with `Hr` itself. I compare against zero rather than testing for nonzero because a positive code such as 1 counts as success, as the last assertion of the failing-call test says.

`Set` has a similar flaw. It assigns `Value` before returning `Hr`, so a driver told to refuse a call has already accepted its data. If 5 is stored and a write of 6 is refused, the present fake ends up holding 6. I store the number only when `Hr` is not negative, which leaves 5 in place. `WrittenFlags` is still read from offset 28 on every call, because it describes what the helper handed over and not what the driver kept.

`Set` accepts any set and id, including ones the driver has not seen. Requiring every property to be declared first would be closer to a real device, but the round-trip test begins with a write to a fresh driver, and a declaration step would add ceremony without checking anything more about the helpers. The comment on `Hr` does need correcting, though: it says every call returns that code, which stops being true for a read of a missing property.

Three new tests pin this down. The first writes the three properties from the sequence above with explicit flags, checks that the flags of the last two writes arrive as 1 and then 2, and reads all three values back. The second stores 5 at id 12 of the video control set and expects a `COMException` for id 11 in that set and for id 12 in the camera control set, so each half of the key is wrong once. It finishes by reading the 5, which shows that the failures come from the address and not from a driver that refuses everything.

The third test covers the refused write. It stores 5, has the driver fail while the helper writes 6, clears `Hr` and reads 5 again. All of these go through `GetValue` and `SetValue` with integer ids, in the forms the failing-call test already uses, so they ask nothing new of the helpers. The offsets 24 and 28 stay as they are, and the only extra import is the one for the dictionary.

@@ -5,6 +5,7 @@
  * as a COMException.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DirectShowLib;
 using ElveDex.Common.DS;
@@ -21,12 +22,22 @@
         private class Driver : IKsPropertySet
         {
             /// <summary>
-            /// The one stored value: Get writes it into the buffer and Set overwrites it, so a test
-            /// can preset what the helper will read.
+            /// The stored values, keyed by property set and id. A property without an entry is one
+            /// that this driver does not have.
             /// </summary>
-            public int Value;
+            private readonly Dictionary<Tuple<Guid, int>, int> values = new Dictionary<Tuple<Guid, int>, int>();
             /// <summary>
-            /// HRESULT that every call returns; zero unless a test sets it.
+            /// The value held for one property, so a test can preset what the helper will read and
+            /// inspect what it wrote.
+            /// </summary>
+            public int this[Guid propertySet, int id]
+            {
+                get { return values[Tuple.Create(propertySet, id)]; }
+                set { values[Tuple.Create(propertySet, id)] = value; }
+            }
+            /// <summary>
+            /// HRESULT that the calls return; zero unless a test sets it. Reading a property that the
+            /// driver does not hold fails even when this is a success code.
             /// </summary>
             public int Hr;
             public int InstanceOffset, InstanceLength, DataLength, WrittenFlags;
@@ -38,15 +49,23 @@
                 Record(guidPropSet, dwPropID, pInstanceData, cbInstanceData, pPropData, cbPropData);
                 // Offset 24 is the first int of the instance part and offset 28 the second; the
                 // helper places the value and its flags there.
-                Value = Marshal.ReadInt32(pPropData, 24);
                 WrittenFlags = Marshal.ReadInt32(pPropData, 28);
+                // A refused write leaves the stored value alone.
+                if (Hr >= 0)
+                    this[guidPropSet, dwPropID] = Marshal.ReadInt32(pPropData, 24);
                 return Hr;
             }
 
             public int Get(Guid guidPropSet, int dwPropID, IntPtr pInstanceData, int cbInstanceData, IntPtr pPropData, int cbPropData, out int pcbReturned)
             {
                 Record(guidPropSet, dwPropID, pInstanceData, cbInstanceData, pPropData, cbPropData);
-                Marshal.WriteInt32(pPropData, 24, Value);
+                pcbReturned = 0;
+                if (Hr < 0)
+                    return Hr;
+                int value;
+                if (!values.TryGetValue(Tuple.Create(guidPropSet, dwPropID), out value))
+                    return HResult.PropIdUnsupported;
+                Marshal.WriteInt32(pPropData, 24, value);
                 // Reports the whole buffer as filled.
                 pcbReturned = cbPropData;
                 return Hr;
@@ -81,7 +100,7 @@
             Assert.Equal(PropertySetIds.VidCapVideoProcAmp, driver.PropertySet);
             // 13 is PowerlineFrequency's id in the VideoProcAmp set, and 60 Hz arrives as 2.
             Assert.Equal(13, driver.Id);
-            Assert.Equal(2, driver.Value);
+            Assert.Equal(2, driver[PropertySetIds.VidCapVideoProcAmp, 13]);
             Assert.Equal((int)KsPropertyVideoProcAmpFlags.Manual, driver.WrittenFlags);
             // The instance data is the 16 bytes that follow the identifier in the 40-byte buffer.
             Assert.Equal(24, driver.InstanceOffset);
@@ -90,7 +109,7 @@
 
             // With the value preset, GetValue can return 1 only by reading it back from offset 24
             // of the buffer that Get fills.
-            driver.Value = 1;
+            driver[PropertySetIds.VidCapCameraControl, 19] = 1;
             Assert.Equal(1, driver.GetValue(PropertySetIds.VidCapCameraControl, KsPropertyVidCapCameraControl.AutoExposurePriority));
             Assert.Equal(19, driver.Id);
         }
@@ -108,5 +127,46 @@
             // A positive code such as 1 still counts as success.
             Assert.True(((HResult)1).Success);
         }
+
+        [Fact]
+        public void EachPropertyKeepsItsOwnValue()
+        {
+            var driver = new Driver();
+
+            // One id in two sets and two ids in one set: a helper that mixed up either half of the
+            // address would read a neighbour's value.
+            driver.SetValue(PropertySetIds.VidCapVideoProcAmp, 13, 2, 2);
+            driver.SetValue(PropertySetIds.VidCapCameraControl, 13, 7, 1);
+            Assert.Equal(1, driver.WrittenFlags);
+            driver.SetValue(PropertySetIds.VidCapCameraControl, 19, 1, 2);
+            Assert.Equal(2, driver.WrittenFlags);
+
+            Assert.Equal(2, driver.GetValue(PropertySetIds.VidCapVideoProcAmp, 13));
+            Assert.Equal(7, driver.GetValue(PropertySetIds.VidCapCameraControl, 13));
+            Assert.Equal(1, driver.GetValue(PropertySetIds.VidCapCameraControl, 19));
+        }
+
+        [Fact]
+        public void ReadingAPropertyTheDriverLacksBecomesAnException()
+        {
+            var driver = new Driver();
+            driver[PropertySetIds.VidCapVideoControl, 12] = 5;
+
+            Assert.Throws<COMException>(() => driver.GetValue(PropertySetIds.VidCapVideoControl, 11));
+            Assert.Throws<COMException>(() => driver.GetValue(PropertySetIds.VidCapCameraControl, 12));
+            Assert.Equal(5, driver.GetValue(PropertySetIds.VidCapVideoControl, 12));
+        }
+
+        [Fact]
+        public void ARefusedWriteLeavesTheStoredValue()
+        {
+            var driver = new Driver { Hr = HResult.PropIdUnsupported };
+            driver[PropertySetIds.VidCapVideoControl, 12] = 5;
+
+            Assert.Throws<COMException>(() => driver.SetValue(PropertySetIds.VidCapVideoControl, 12, 6, 2));
+
+            driver.Hr = 0;
+            Assert.Equal(5, driver.GetValue(PropertySetIds.VidCapVideoControl, 12));
+        }
     }
 }
